SubStateMachine forwards Initialize, Awake, Start and OnDestroy to its children by writing the same loop over the child dictionary four times. Each copy unpacks the key/value pair only to ignore the key. When a hook is added or a loop has to change, say to skip a child or to alter the order, every copy has to be edited the same way, and it is easy to miss one. Please fold these copies into one place. Hook order, the state switch at the end of Start, and behaviour toward existing State subclasses must stay exactly as they are.

SubStateMachine keeps its children in a Dictionary keyed by System.Type and forwards the hooks to them in two different ways. The per-frame hooks (Update, LateUpdate, FixedUpdate) go only to currentState. The lifecycle hooks (Initialize, Awake, Start, OnDestroy) go to every child. For the lifecycle hooks, each override repeats the same four lines: a foreach over childStateDict that names the KeyValuePair `item`, then a body that calls `item.Value.Something()`. The key is never used. The only things that differ between the four copies are the name of the method called on the child and, in Initialize, the argument passed to it.

This matters because the loop is the machine's broadcast policy, and today that policy is stated four times. Any change to it, such as a different iteration, skipping some children, or a fixed order, would have to be made in Initialize, Awake, Start and OnDestroy alike. If one copy is missed, that hook would reach children differently from its siblings. The repetition also makes Start harder to read, because its real job, applying a queued state change once every child has started, sits below a loop that looks like every other one.

My plan is one private helper in SubStateMachine that walks the children and hands each one to a callback. `System` is already imported, so `Action<State>` needs no new using directive. The helper iterates `childStateDict.Values` directly instead of the key/value pairs, since the keys were never read. Each lifecycle override becomes a single call: Initialize passes `child => child.Initialize(machineOwnerGameObject)`, Awake passes `child => child.Awake()`, Start passes `child => child.Start()`, and OnDestroy passes `child => child.OnDestroy()`.

I place the helper after the two decision hooks, EnterStateDecision and ExitStateDecision, just above the block of Unity-style overrides that use it most. It stays private. Subclasses such as PlayerCharacterStateMachine only override SetupState and call AddState, and the test machines probably do the same, so there is no reason to widen the class's protected surface for this. If a subclass later needs its own broadcast, making the helper protected would be a separate decision.

I considered a second helper for the per-frame hooks, something that takes an action and applies it to currentState. Those three overrides are already single lines, though, and wrapping them would save nothing. Update also carries a comment that a current state must exist. LateUpdate carries a comment explaining why it does no pending check. Both comments are easiest to read right beside the direct call they describe. A wrapper would move the null dereference into a lambda without making anything clearer, so I leave Update, LateUpdate and FixedUpdate as they are.

I also looked at the exit logic shared by CheckStateChange and the sealed OnExitState. Both call `currentState.OnExitState()`. However, CheckStateChange guards against a null currentState, while OnExitState deliberately relies on a current child existing, as its comment says. Merging them would either add a guard to OnExitState, which changes when it throws, or remove the guard from CheckStateChange, which breaks the first transition. Neither is a pure simplification, so that code stays.

The Start override needs care because order is part of its contract. Its comment says it applies a change queued during Awake or Start, so that a first state is active before Update. That only holds if every child's Start has run before CheckStateChange is called. In the new Start, the helper call comes first and runs to completion, and CheckStateChange follows, exactly as before. The comment stays with it unchanged and is still accurate.

Enumerating `Values` returns the children in the same order as enumerating the pairs, because both walk the same internal entries of the dictionary. Take a machine that adds Idle and then Walk in SetupState and never removes anything. Today, Awake calls Idle.Awake and then Walk.Awake. With the helper, the callback receives Idle and then Walk, so the calls are the same and in the same order. Start does the same: Idle.Start, then Walk.Start, then CheckStateChange. If Idle.Start had queued Walk through its owner, CheckStateChange then calls Walk.OnEnterState, just as it does now.

Exceptions behave the same too. If a child's Awake throws, the exception propagates out of the lambda, through the helper and out of Awake, and the remaining children are skipped, as they are when the throw comes from inside the foreach body. If a child calls AddState on its owner while a broadcast is running, enumerating `Values` throws the same InvalidOperationException that enumerating the dictionary throws today. Duplicate-type AddState still throws from Dictionary.Add before any broadcast, because AddState itself does not change.

The Initialize lambda captures the `machineOwnerGameObject` parameter. That is fine because the helper calls it synchronously within Initialize and does not store it. Every child still receives the same GameObject the machine received, after `base.Initialize` has set the machine's own gameObject and after SetupState has filled the dictionary. The comment above the call, `// 상태 전체 Init`, still describes what the line does, so I keep it.

The lambdas do allocate a delegate on each call. Initialize, Awake, Start and OnDestroy each run once per machine lifetime, and the per-frame hooks do not go through the helper, so this cost does not matter. If the helper were ever used from Update, caching the delegates would be worth considering, but nothing here needs that.

Nothing else in the file has to change. AddState, ChangeState, CheckStateChange, the sealed OnEnterState/OnExitState pair and ExitSubState are untouched. The public and protected signatures of SubStateMachine are the same, so PlayerCharacterStateMachine and the test subclasses that override SetupState still compile. Children like PlayerCharacterIdle and PlayerCharacterWalk, which override Awake, OnEnterState, Update, FixedUpdate and OnExitState, keep receiving the same calls at the same moments.

A test should pin down the broadcast contract rather than the mechanism. Build a machine whose SetupState adds two recording children, then call Initialize, Awake and Start. Assert that each child logs exactly one initialize, one awake and one start, that all starts come before the first enter, and that the children appear in the order they were added. A second case should queue a ChangeState from inside one child's Start. It should assert that the enter for that state is logged after every child's start and before any update. A third case should call OnDestroy and expect one destroy per child.

Finally, I check that no comment becomes false. The Start comment and the Update and LateUpdate comments all still sit next to the code they describe. The helper gets a short comment of its own in the file's Korean style, saying that it passes the same call to every child state.

@@ -94,10 +94,7 @@
             SetupState();
 
             // 상태 전체 Init
-            foreach (var item in childStateDict)
-            {
-                item.Value.Initialize(machineOwnerGameObject);
-            }
+            ForEachChild(child => child.Initialize(machineOwnerGameObject));
 
         }
 
@@ -174,21 +171,24 @@
 
         }
 
+        // 모든 자식 상태에 같은 호출을 전달한다.
+        private void ForEachChild(Action<State> call)
+        {
+            foreach (State child in childStateDict.Values)
+            {
+                call(child);
+            }
+        }
+
 
         public override void Awake()
         {
-            foreach (var item in childStateDict)
-            {
-                item.Value.Awake();
-            }
+            ForEachChild(child => child.Awake());
         }
 
         public override void Start()
         {
-            foreach (var item in childStateDict)
-            {
-                item.Value.Start();
-            }
+            ForEachChild(child => child.Start());
 
             // Applies a change queued during Awake or Start, so a first state is active before
             // Update.
@@ -197,10 +197,7 @@
 
         public override void OnDestroy()
         {
-            foreach (var item in childStateDict)
-            {
-                item.Value.OnDestroy();
-            }
+            ForEachChild(child => child.OnDestroy());
         }
 
         public override void Update()
